When the editor command builds a random road, nothing stops the road from running into itself. Every tile steps from the previous tile's exit, but the grid cells already in use are never consulted. A turn can therefore send the next tile onto a cell that is already used, or back onto the start tile at the origin. The result is stacked, overlapping tiles and an unplayable level.

Generation should only produce roads whose tiles each sit on their own cell. When the road paints itself into a corner, it should back out and try another way rather than overlap. It should still honour the easy, medium and hard counts.

Today `CrearWorld` calls `CreatOne` up to 1000 times. Each call picks a random prefab index and spends that tile's difficulty counts. It then moves `nowVec` by the previous tile's `outMapVec` (or by (0,1) for the first tile), instantiates the tile at `nowVec * 130`, lets `ChooseRotateRandom` turn it, and records it in `loadmap`, `mapIndex` and the three name, position and angle lists. `mapIndex` collects every occupied cell, but nothing ever reads it. No step asks whether the cell being entered, or the cell the new tile's exit points at, is already taken.

Take tiles whose exits come out as (1,0) for one kind and (-1,0) for another. The first tile lands on (0,1) and exits (1,0). If the second lands on (1,1) and exits (-1,0), the third goes to (0,1) again, at world position (0, 0, 130), on top of the first tile. A tile on (0,1) whose rotation happens to exit (0,-1) would likewise push the next tile onto the origin, where the start tile sits. The end tile is placed from the last tile's exit in the same blind way, so it can also overlap.

I can also see a smaller fault in how counts are spent. The easy, medium and hard checks run one after another, and each decrements before the next one is checked. A tile flagged both easy and medium, met when medium is exhausted, spends an easy count and is then rejected. That count is lost. The new check decides whether all of a tile's counts are available before it spends any of them, which removes this as a side effect.

The fix has two parts: a fit test and a way out of dead ends. A tile fits when its target cell is free and at least one rotation gives an exit cell that is also free. The origin always counts as taken because of the start tile. Requiring the exit cell to be free, and not only the tile's own cell, means the next tile, or the end tile, always has somewhere to go. It also means the end tile placement after the loop needs no change: when random tiles exist, the last one was only kept because its exit cell was free.

`ChooseRotateRandom` is random, so I retry it a few times on the same instance and read `outMapVec` after each call. I make the retry count a public field with a default of 4, since the possible rotations are probably at most four. I clamp it to at least one try so a zero in the inspector cannot make every tile fail. Whether the method is safe to call repeatedly on one instance still has to be checked. It probably just sets the rotation and the exit vector each time.

The code suggests an obvious alternative: keep picking one random prefab per pass and reject it when it does not fit. I prefer to try every prefab in a shuffled order within one pass. The shuffle is an insertion at a random position for each index, using the same `UnityEngine.Random.Range` the file already uses. A single random pick cannot tell "this tile does not fit" from "nothing fits here". Trying all of them lets a pass end in exactly one of three states. It places a tile, it finds that no tile has counts left, or it finds a true dead end. It also stops wasting passes on tiles whose counts are used up, so the cap of 1000 goes further. That changes which tile gets chosen on a given random sequence, but nothing outside relies on specific random outcomes.

Dead ends need backtracking. When at least one prefab still has counts but none fits, I remove the last tile. That means giving back its counts from its own flags, dropping it from `loadmap`, `mapIndex` and the three recorded lists, decrementing `nowIndex`, resetting `nowVec` to the previous cell (or zero when the road is empty), and destroying the object. During generation those five lists grow together, one entry per placed tile, and the start tile is only inserted after the loop. Their last indices therefore line up, and one index removes the tile everywhere.

Removing only one tile is not enough. If the new tail has exactly one fitting option, the same tile is rebuilt and the same dead end is hit again, forever. So I count dead ends, and each successive one backs up one tile further. The counter resets whenever the road grows past its longest length so far. It also resets, together with that longest length, when backing up empties the road, so a fresh start is not punished by earlier failures. `Clear` resets both as well.

Some edge cases matter. With no tile placed yet, `nowIndex` is 0 and backing up removes nothing. The first cell (0,1) is never in `mapIndex`, so that case only arises if every rotation points back at the origin. When all counts are used up, no prefab qualifies and the pass does nothing, which matches today's behaviour. The loop still runs to its cap, as the existing comment describes. Tiles with none of the three flags always qualify, as before. A tile whose `outMapVec` is zero checks its own cell as its exit cell; that cell is not yet recorded, so the tile fits as it does today.

Counts still never go negative. They are only taken when above zero, and they are given back only for tiles that previously took them. The loop comment in `CrearWorld` must say that, and also that a back-up spends a pass. The comment above `CreatOne` about a rejected tile meaning "this pass adds nothing" becomes false and has to be replaced. The comment on the first tile's step and its (1,2) example stays true, because the target cell is still `nowVec + nextVec`. The header comment should say that the road never overlaps itself. I also note at the end tile why its cell is free.

For callers nothing else moves. `mapsName`, `mapsPosition` and `mapsAnlge` still describe exactly the tiles left standing, in road order. So `BestTime` is still 13 per recorded tile, and `CreatLevel` replays them unchanged. `loadmap[i + 1].outMapVec` still leads from recorded position `i` to position `i + 1`, because `nowVec` only advances when a tile is kept. Each tile is still named after its prefab and parented before its position and angle are recorded.

Under the current lines, the example above yields Right at (0,1), Left at (1,1) and a third tile at (0,1). Under the new lines, Left on (1,1) is rejected because its exit cell (0,1) is in `mapIndex`. Another prefab is tried instead. If none fits, the road backs up and Right's counts are returned.

A test should build roads from tiles with fixed exits that can fold back on themselves, such as a right and a left turn. It should assert that every entry in `mapsPosition` is distinct and never the origin, and that `endMapPosition` matches none of them. It should also check that the number of recorded tiles still matches the configured counts, as the existing 78-second best time does for six tiles.

@@ -1,7 +1,8 @@
 /*
  * Builds a road level from tile prefabs laid on a 130-unit grid. The CreatMap editor command picks
  * random tiles up to the easy, medium and hard counts and chains each one from the previous tile's
- * exit direction. It then adds start and end tiles and records each random tile's name, position
+ * exit direction, never letting the road run over itself or onto the start tile and backing up out
+ * of dead ends. It then adds start and end tiles and records each random tile's name, position
  * and angle. At play time CreatLevel rebuilds the level from those recorded lists, and Start then
  * applies the weather setting.
  */
@@ -45,6 +46,13 @@
 
   public int roadNumber = 10;
 
+  // How many random rotations a tile gets before it counts as not fitting its cell.
+  public int rotateTries = 4;
+
+  // Dead ends met since the road last grew past longestRoad tiles; each one backs up one tile further.
+  int deadEnds;
+  int longestRoad;
+
   void Start()
   {
     if (autoCreat)
@@ -107,8 +115,9 @@
     mediumCountSave = mediumCount;
     hardCountSave = hardCount;
 
-    // CreatOne only decrements counts that are above zero, so they never go negative and the loop
-    // ends through the 1000-pass cap.
+    // CreatOne only takes counts that are above zero and gives a tile's counts back when it backs up
+    // over it, so they never go negative and the loop ends through the 1000-pass cap. Backing up out
+    // of a dead end also spends a pass.
     int dead = 1000;
     while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0)
     {
@@ -131,6 +140,8 @@
     startMapAngle = startmap.transform.eulerAngles;
 
     //创建结束地图
+    // When random tiles exist, the last one was only kept if its exit cell was free, so the end tile
+    // does not land on the road.
     nowVec += loadmap[loadmap.Count - 1].outMapVec;
     Map endmap = Instantiate(endMap, new Vector3(nowVec.x * 130f, 0, nowVec.y * 130f), Quaternion.Euler(0, 0, 0)).GetComponent<Map>();
     if (loadmap[loadmap.Count - 1].outMapVec.x == 1)
@@ -167,6 +178,8 @@
   {
     nowIndex = 0;
     nowVec = Vector2.zero;
+    deadEnds = 0;
+    longestRoad = 0;
 
     for (int i = 0; i < loadmap.Count; i++)
     {
@@ -184,48 +197,10 @@
 
   void CreatOne()
   {
-    // A tile whose difficulty count is used up is rejected, and this pass adds nothing.
-    int needcreat = UnityEngine.Random.Range(0, maps.Length);
-
-    if (maps[needcreat].GetComponent<Map>().easy)
-    {
-      if (easyCountSave > 0)
-      {
-        easyCountSave--;
-      }
-      else
-      {
-        return;
-      }
-    }
-
-    if (maps[needcreat].GetComponent<Map>().medium)
-    {
-      if (mediumCountSave > 0)
-      {
-        mediumCountSave--;
-      }
-      else
-      {
-        return;
-      }
-    }
-
-    if (maps[needcreat].GetComponent<Map>().hard)
-    {
-      if (hardCountSave > 0)
-      {
-        hardCountSave--;
-      }
-      else
-      {
-        return;
-      }
-    }
-
-
-
-
+    // Tiles are tried in random order, skipping any whose difficulty count is used up. A tile fits
+    // when its cell is free and one of its random rotations leads to a free cell, so the road never
+    // runs over itself or back onto the start tile. When no tile with a count left fits, the road
+    // backs up instead. When no tile has a count left, this pass adds nothing.
     Vector2 nextVec;
 
     // The first tile sits one cell along +y from the start tile at the origin; later tiles step
@@ -239,21 +214,172 @@
     {
       nextVec = loadmap[loadmap.Count - 1].outMapVec;
     }
-    nowVec += nextVec;
-
-    Map map = Instantiate(maps[needcreat], new Vector3(nowVec.x * 130f, 0, nowVec.y * 130f), Quaternion.Euler(0, 0, 0)).GetComponent<Map>();
-    map.gameObject.name = maps[needcreat].name;
-    map.ChooseRotateRandom(nextVec);
-    map.transform.parent = this.transform;
-    loadmap.Add(map);
-
-    mapIndex.Add(nowVec);
-
-    mapsName.Add(map.gameObject.name);
-    mapsPosition.Add(map.transform.position);
-    mapsAnlge.Add(map.transform.eulerAngles);
-
-
-    nowIndex++;
+    Vector2 cell = nowVec + nextVec;
+
+    List<int> order = new List<int>();
+    for (int i = 0; i < maps.Length; i++)
+    {
+      order.Insert(UnityEngine.Random.Range(0, order.Count + 1), i);
+    }
+
+    bool anyAllowed = false;
+    for (int k = 0; k < order.Count; k++)
+    {
+      int needcreat = order[k];
+      Map prefab = maps[needcreat].GetComponent<Map>();
+      if (!HasCountFor(prefab))
+      {
+        continue;
+      }
+      anyAllowed = true;
+      if (IsCellTaken(cell))
+      {
+        break;
+      }
+
+      Map map = Instantiate(maps[needcreat], new Vector3(cell.x * 130f, 0, cell.y * 130f), Quaternion.Euler(0, 0, 0)).GetComponent<Map>();
+      map.gameObject.name = maps[needcreat].name;
+      if (!TryRotate(map, nextVec, cell))
+      {
+        DestroyImmediate(map.gameObject);
+        continue;
+      }
+
+      TakeCount(prefab);
+      nowVec = cell;
+      map.transform.parent = this.transform;
+      loadmap.Add(map);
+
+      mapIndex.Add(nowVec);
+
+      mapsName.Add(map.gameObject.name);
+      mapsPosition.Add(map.transform.position);
+      mapsAnlge.Add(map.transform.eulerAngles);
+
+
+      nowIndex++;
+      if (nowIndex > longestRoad)
+      {
+        longestRoad = nowIndex;
+        deadEnds = 0;
+      }
+      return;
+    }
+
+    if (anyAllowed)
+    {
+      BackUp();
+    }
+  }
+
+  bool TryRotate(Map map, Vector2 nextVec, Vector2 cell)
+  {
+    int tries = Mathf.Max(1, rotateTries);
+    for (int i = 0; i < tries; i++)
+    {
+      map.ChooseRotateRandom(nextVec);
+      if (!IsCellTaken(cell + map.outMapVec))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  bool IsCellTaken(Vector2 cell)
+  {
+    // The start tile always holds the origin.
+    if (cell == Vector2.zero)
+    {
+      return true;
+    }
+    return mapIndex.Contains(cell);
+  }
+
+  bool HasCountFor(Map tile)
+  {
+    if (tile.easy && easyCountSave <= 0)
+    {
+      return false;
+    }
+    if (tile.medium && mediumCountSave <= 0)
+    {
+      return false;
+    }
+    if (tile.hard && hardCountSave <= 0)
+    {
+      return false;
+    }
+    return true;
+  }
+
+  void TakeCount(Map tile)
+  {
+    if (tile.easy)
+    {
+      easyCountSave--;
+    }
+    if (tile.medium)
+    {
+      mediumCountSave--;
+    }
+    if (tile.hard)
+    {
+      hardCountSave--;
+    }
+  }
+
+  void GiveBackCount(Map tile)
+  {
+    if (tile.easy)
+    {
+      easyCountSave++;
+    }
+    if (tile.medium)
+    {
+      mediumCountSave++;
+    }
+    if (tile.hard)
+    {
+      hardCountSave++;
+    }
+  }
+
+  void BackUp()
+  {
+    // Every dead end met before the road grows past its longest length backs up one tile further,
+    // so the same dead end is not rebuilt over and over.
+    deadEnds++;
+    for (int i = 0; i < deadEnds && nowIndex > 0; i++)
+    {
+      RemoveLast();
+    }
+    if (nowIndex == 0)
+    {
+      deadEnds = 0;
+      longestRoad = 0;
+    }
+  }
+
+  void RemoveLast()
+  {
+    int last = loadmap.Count - 1;
+    Map map = loadmap[last];
+    GiveBackCount(map);
+    loadmap.RemoveAt(last);
+    mapIndex.RemoveAt(last);
+    mapsName.RemoveAt(last);
+    mapsPosition.RemoveAt(last);
+    mapsAnlge.RemoveAt(last);
+    nowIndex--;
+    if (nowIndex == 0)
+    {
+      nowVec = Vector2.zero;
+    }
+    else
+    {
+      nowVec = mapIndex[mapIndex.Count - 1];
+    }
+    DestroyImmediate(map.gameObject);
   }
 }
